The device-file test proves that scores round-trip per leaderboard, but not per user. Nothing shows that a second player on the same device starts with no saved scores, or that saving their list leaves the first player's file intact.

DeviceFilesRoundTripPerLeaderboard sets fbuserid to "1234567" once. It then checks that SaveLocalMeScores writes localMeScores-1234567.dat, or localMeScores-1234567-restaurant3.dat when multileaderboard is on, and that LoadLocalMeScores brings the list back. Switching OGscoresID to "restaurant4" shows the board half of the key at work. The user-id half is only asserted through the expected file name. If the loader fell back to some other file, nothing in the test would fail. A shared device with two players is exactly the case where that would lose someone's scores.

I want the same shape the board check already uses. Keep the board at "restaurant3", switch fbuserid to "7654321", clear the list and load. The list should stay empty in both iterations, the same way the multileaderboard case stays empty for "restaurant4". Then I save a second list for that user, assert the file with the swapped id exists, switch back to "1234567", and load the first user's list again. This ties both halves together: a new user finds nothing, and a second user's save does not overwrite the first. Running a separate World per user would also work, but it would not exercise the shared directory, and that is the point.

fbuserid is set outside the loop, so it must be restored to "1234567" before the iteration ends. Otherwise the next pass would save under the wrong name and its File.Exists check would fail for the wrong reason. The second pass with multileaderboard on must not be fooled by the first pass. In that pass the second user's load looks for localMeScores-7654321-restaurant3.dat. For that user, only localMeScores-7654321.dat exists from the first pass, so the list still stays empty. The expected name for the second user is built by replacing the id inside the loop's own name, which keeps both naming schemes covered.

With multi false: loading as "7654321" gives an empty list. Saving { "level2", 7, 0, 98L } creates localMeScores-7654321.dat. Loading as "1234567" gives { "level1", 5, 1, 99L } again. With multi true the file is localMeScores-7654321-restaurant3.dat and the outcomes are the same.

@@ -147,6 +147,8 @@
 		// The user id is set by hand so the file names below contain it.
 		s.ogscores.fbuserid = "1234567";
 		var list = new List<object> { "level1", 5, 1, 99L };
+		// A second user's list, kept apart from the first one by the user id in the file name.
+		var other = new List<object> { "level2", 7, 0, 98L };
 		// A single board's file name holds only the user id; with multileaderboard the board id is
 		// added.
 		foreach (var (multi, name) in new[] { (false, "localMeScores-1234567.dat"), (true, "localMeScores-1234567-restaurant3.dat") })
@@ -165,6 +167,20 @@
 			// Under another board id, the single-board file still loads the same list, while
 			// multileaderboard finds no file and the list stays empty.
 			Assert.Equal(multi ? new List<object>() : list, s.localscores.localScoresList);
+			// A second user on the same board starts with no file, saves a list of its own under
+			// its own id, and leaves the first user's file as it was.
+			s.ogscores.fbuserid = "7654321";
+			s.fbset.OGscoresID = "restaurant3";
+			s.localscores.localScoresList = new List<object>();
+			file.LoadLocalMeScores();
+			Assert.Equal(new List<object>(), s.localscores.localScoresList);
+			s.localscores.localScoresList = other;
+			file.SaveLocalMeScores();
+			Assert.True(File.Exists(Path.Combine(w.Device(null), name.Replace("1234567", "7654321"))));
+			s.ogscores.fbuserid = "1234567";
+			s.localscores.localScoresList = new List<object>();
+			file.LoadLocalMeScores();
+			Assert.Equal(list, s.localscores.localScoresList);
 		}
 	}
 
